Today the collide time switches to the cutting value when the main port opens during a run, and then stays there. Closing the port is ignored, so every rapid move between two pierces still uses the cutting collide time until the task ends or the channel returns to Idle. The parameter setters also act without regard to which value is in force: a new rapid time overwrites the node in the middle of a cut, and a new cutting time waits for the next pierce. The node should follow the port: cutting time while it is open, rapid time once it closes, and a changed parameter should reach the node only while its value is the one in force.

The component holds two integers, m_nG00CollideTime and m_nGXXCollideTime, and writes one of them into the shared node m_CollideTimeNode. The rapid value is written at Configure, on a transition into Idle, in EndState and in EnterDryRun. The cutting value is written only through BeginPerforate, which calls _SetGXXCollideTime; within the component, BeginPerforate is called when Process sees a Port command at the main port's address with a non-zero Value while m_bRunning is true and m_bDryRun is false. EndPerforate exists but its body is empty, and Process only ever reacts to Value != 0.

As a result, switching is one-way within a run. The component's own comments say so: the Process example states that Value 0 "changes nothing", and the BeginPerforate summary says the cutting time "stays until a rapid-time reset such as task end or Idle". A cutting program usually pierces, cuts, switches the main port off, rapids to the next contour and pierces again. After the first pierce, every rapid between contours runs with the cutting collide time. That defeats the purpose of having a separate G00 value.

The setters show a related problem. SetG00CollideTime calls _SetG00CollideTime right away, and its comment admits it does so "even while the cutting time is in force". So changing the rapid value mid-cut replaces the cutting time in the node. SetGXXCollideTime only stores the value, so a change made during a cut does not take effect until the node is next moved to the cutting value. Neither setter knows which value is currently in force, because the component does not record it anywhere.

The root cause is that the component knows "running" and "dry run" but not "perforating". I want one flag, m_bPerforating, that says which collide time belongs in the node right now. It is set in BeginPerforate. It is cleared in EndPerforate, in EndState, in EnterDryRun, on the transition into Idle, and at Configure, where the rapid time is applied as the resting value. Once that flag exists, every decision follows from it. The node holds GXX while the flag is set and G00 otherwise, and each setter writes through only when its own value is the one in force.

Process then handles both port edges. The address match stays as it is, gated by m_bRunning, !m_bDryRun and a non-null m_MainPort. A non-zero Value still calls BeginPerforate. A zero Value now calls EndPerforate, which does something only when m_bPerforating is set: it clears the flag and calls _SetG00CollideTime. Guarding on the flag means a port-off command that was never preceded by a pierce does not touch the node. Process still returns true for every command, so callers of the instruction reader see no difference.

I considered leaving Process alone and having EndPerforate called from elsewhere, for example on a timer. The empty OnMmTimerElapsed handler suggests something like that was once considered. The port command, however, is the event that actually means "cutting stopped", and Process already decodes it. Acting on the same decoded command keeps both edges symmetric and ties them to the instruction stream rather than to timing. I also considered writing G00 on every Value 0 command without a flag. That works for the node, since the writes compare against the current value. It would not solve the setter problem, though, because the setters still need to know which value is in force.

For the setters, SetG00CollideTime now calls _SetG00CollideTime only when m_bPerforating is false. SetGXXCollideTime calls _SetGXXCollideTime only when it is true. Equal values are still ignored by the outer comparison in both. A rapid-time change made mid-cut is simply stored, and the next EndPerforate, EndState, Idle transition or dry run writes the new value, since all of them call _SetG00CollideTime, which reads the field at that moment.

Both write paths had identical bodies apart from the field they compare and store. I am folding them into one private helper that takes the value and keeps the same gates: m_bDynamicCollideTime, the null node check, the Int32 cast of the node's value, and the write only when the value differs. _SetG00CollideTime and _SetGXXCollideTime keep their public names and signatures, so anything else reaching them is unaffected. Their comments move to match: the cast requirement now sits on the helper, and the GXX summary no longer claims that BeginPerforate is the only route in.

Take G00 = 100 and GXX = 200 with the feature enabled and the main port at index 5. A run starts, and Process sees Port at address 5 with Value 1. The node goes from 100 to 200 under both old and new code. Then comes Port at address 5 with Value 0. The old code leaves the node at 200 for the following rapid. The new code calls EndPerforate and writes 100. The next Value 1 writes 200 again. Port at address 6 changes nothing in either version.

For a second example, take the same run, mid-cut with the node at 200. A call to SetG00CollideTime(150) today writes 150 into the node while cutting. With the new code it stores 150 and leaves 200 in place, and the port-off command writes 150. A call to SetGXXCollideTime(250) in the same situation today leaves 200 until the node is next moved to the cutting value. With the new code it writes 250 immediately.

Some cases need care. Repeated Value 1 commands during one cut call BeginPerforate again, but the helper's comparison makes the second write a no-op. Dry run clears the flag before writing G00, and Process ignores port commands while m_bDryRun is true, so nothing re-enters cutting until a new task or simulation resets the dry-run flag in InitState. InitState itself does not touch the new flag, because its comment promises that starting a run leaves the collide time as it is. Any stale flag from an earlier run has already been cleared by EndState or by the Idle transition. When m_bDynamicCollideTime is false, the flag still changes state but the helper writes nothing, so behaviour with the attribute off is unchanged.

Another part of the program calls BeginPerforate directly through Instance after a null check. That call keeps working and now also marks a perforation as in progress. If it happens outside a run, Process will not see the closing port, because m_bRunning is false. The flag then stays set until EndState or the next transition into Idle clears it and writes the rapid time. That matches today's outcome for the node, so the direct caller sees nothing new. Process probably runs on the instruction-reading path while the setters are driven by the parameter system. The flag is a plain bool, whose reads and writes are atomic. The worst interleaving is a setter deciding on a value that a concurrent port command is about to replace, and the next edge corrects that.

A test should drive Process with a fake main port and Port commands, and check the node after each one. Value 1 should give 200, Value 0 should give 100, and a Value 0 with no earlier pierce should leave the node untouched. The test should also pin the setters: G00 changes are deferred during a cut and applied at the port-off, and GXX changes apply at once during a cut and are deferred outside one. Finally, it should confirm that EnterDryRun and the Idle transition both clear the perforation state, so that a following port-off does not write again.

@@ -39,13 +39,19 @@
         public bool m_bRunning = false;
         public bool m_bDryRun = false;
         /// <summary>
+        /// True from BeginPerforate until EndPerforate, the end of the run, a dry run or a return
+        /// to Idle. It decides which of the two collide times is in force, so that a changed
+        /// parameter is written to the node only while it is the one in force.
+        /// </summary>
+        public bool m_bPerforating = false;
+        /// <summary>
         /// Set only by Build. While false, neither _SetG00CollideTime nor _SetGXXCollideTime
         /// touches the node.
         /// </summary>
         public bool m_bDynamicCollideTime = false;
         /// <summary>
         /// Defaults until the registered parameters set other values: with them, 100 is written for
-        /// rapid moves and 200 at perforation.
+        /// rapid moves, including those between perforations, and 200 while the main port is open.
         /// </summary>
         public Int32 m_nG00CollideTime = 100;
         public Int32 m_nGXXCollideTime = 200;
@@ -104,12 +110,16 @@
         }
         public void SetG00CollideTime(Int32 nValue_)
         {
-            // Writing the same value is ignored. A new value is written to the shared node
-            // straight away through _SetG00CollideTime, even while the cutting time is in force.
+            // Writing the same value is ignored. A new value reaches the shared node straight
+            // away only while the rapid time is in force; during a perforation it is kept and
+            // written when the main port closes or the run ends.
             if (m_nG00CollideTime != nValue_)
             {
                 m_nG00CollideTime = nValue_;
-                _SetG00CollideTime();
+                if (!m_bPerforating)
+                {
+                    _SetG00CollideTime();
+                }
             }
         }
         public IParameterVerify GetG00CollideTimeVerify()
@@ -122,11 +132,15 @@
         }
         public void SetGXXCollideTime(Int32 nValue_)
         {
-            // Only stores the value; the node picks it up the next time _SetGXXCollideTime runs at
-            // perforation.
+            // Writing the same value is ignored. A new value reaches the shared node straight
+            // away while a perforation is in progress; otherwise it is picked up at the next one.
             if (m_nGXXCollideTime != nValue_)
             {
                 m_nGXXCollideTime = nValue_;
+                if (m_bPerforating)
+                {
+                    _SetGXXCollideTime();
+                }
             }
         }
         public IParameterVerify GetGXXCollideTimeVerify()
@@ -170,7 +184,8 @@
                 m_CollideTimeNode = MCRuntime.Instance != null && MCRuntime.Instance.DataManager != null ? MCRuntime.Instance.DataManager.GetParaemterNode("NceExtParam1_MinCollideTime") : null;
             }
             // Rapid time is the resting value, applied at configure, on entering Idle, at task
-            // end and on dry run.
+            // end, on dry run and whenever the main port closes after a perforation.
+            m_bPerforating = false;
             _SetG00CollideTime();
         }
 
@@ -226,6 +241,7 @@
             if (e_.NewState == Bravevia.MotionControl.Core.ChannelState.Idle &&
                 e_.OldState != Bravevia.MotionControl.Core.ChannelState.Idle)
             {
+                m_bPerforating = false;
                 _SetG00CollideTime();
             }
         }
@@ -255,40 +271,42 @@
         {
             // Do nothing unless enabled and the node exists, then write only when the node
             // differs. Example: node at 200 with m_nG00CollideTime 100 writes 100; a node already
-            // at 100 writes nothing. The cast requires the node value to be a boxed Int32.
+            // at 100 writes nothing.
+            _WriteCollideTime(m_nG00CollideTime);
+        }
+
+        /// <summary>
+        /// Counterpart for the cutting time, reached through BeginPerforate and through
+        /// SetGXXCollideTime while a perforation is in progress.
+        /// </summary>
+        public void _SetGXXCollideTime()
+        {
+            _WriteCollideTime(m_nGXXCollideTime);
+        }
+
+        /// <summary>
+        /// Shared write for both collide times: nothing happens unless enabled and the node
+        /// exists, and the node is written only when it differs. The cast requires the node
+        /// value to be a boxed Int32.
+        /// </summary>
+        private void _WriteCollideTime(Int32 nCollideTime_)
+        {
             if (m_bDynamicCollideTime)
             {
                 if (m_CollideTimeNode != null)
                 {
                     Int32 nValue = (Int32)m_CollideTimeNode.Value;
-                    if (nValue != m_nG00CollideTime)
+                    if (nValue != nCollideTime_)
                     {
-                        m_CollideTimeNode.Value = m_nG00CollideTime;
+                        m_CollideTimeNode.Value = nCollideTime_;
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Counterpart for the cutting time, reached only through BeginPerforate.
-        /// </summary>
-        public void _SetGXXCollideTime()
-        {
-            if (m_bDynamicCollideTime)
-            {
-                if (m_CollideTimeNode != null)
-                {
-                    Int32 nValue = (Int32)m_CollideTimeNode.Value;
-                    if (nValue != m_nGXXCollideTime)
-                    {
-                        m_CollideTimeNode.Value = m_nGXXCollideTime;
-                    }
-                }
-            }
-        }
         public void EndState()
         {
             m_bRunning = false;
+            m_bPerforating = false;
             _SetG00CollideTime();
         }
         public void InitState()
@@ -308,21 +326,33 @@
 
         }
         /// <summary>
-        /// Switches to cutting time at perforation; it stays until a rapid-time reset such as task
-        /// end or Idle.
+        /// Switches to cutting time at perforation; it stays until EndPerforate or a rapid-time
+        /// reset such as task end or Idle.
         /// </summary>
         public void BeginPerforate()
         {
+            m_bPerforating = true;
             _SetGXXCollideTime();
         }
+        /// <summary>
+        /// Returns to the rapid time once the main port closes after a perforation. Without a
+        /// perforation in progress it does nothing, so a closing port that was never opened
+        /// leaves the node alone.
+        /// </summary>
         public void EndPerforate()
         {
+            if (m_bPerforating)
+            {
+                m_bPerforating = false;
+                _SetG00CollideTime();
+            }
         }
         public void EnterDryRun()
         {
             // Restores the rapid value so a cutting time left from an earlier perforation is not
             // kept during the dry run; the flag makes Process skip perforations.
             m_bDryRun = true;
+            m_bPerforating = false;
             _SetG00CollideTime();
         }
         public void LeftDryRun()
@@ -337,13 +367,20 @@
         {
             // The header is read first, and the port fields only after CommandType is Port,
             // because the same pointer is reinterpreted as CommandPort. Example with
-            // m_MainPort.Index 5: a Port command at address 5 with Value 1 switches to GXX, while
-            // Value 0 or address 6 changes nothing.
+            // m_MainPort.Index 5: a Port command at address 5 with Value 1 switches to GXX, Value 0
+            // at address 5 switches back to G00 after a perforation, and address 6 changes nothing.
             CommandHeader* pHeader = (CommandHeader*)commandPtr_.ToPointer();
             if (m_bRunning && !m_bDryRun && m_MainPort != null && pHeader->CommandType == CommandType.Port
-                && ((CommandPort*)pHeader)->PlcAddress == m_MainPort.Index && ((CommandPort*)pHeader)->Value != 0)
-            {
-                BeginPerforate();
+                && ((CommandPort*)pHeader)->PlcAddress == m_MainPort.Index)
+            {
+                if (((CommandPort*)pHeader)->Value != 0)
+                {
+                    BeginPerforate();
+                }
+                else
+                {
+                    EndPerforate();
+                }
             }
             // Returns true for every command, matched or not.
             return true;
